A new document always opens in read-only config mode, even when it is connected to a real server with a live data source. Loading a configuration later gives read-write mode, so the two disagree. Only a document with no data source should start read-only.

getInitialAppDoc builds its configuration with getInitialConfig(true, externalUIState). The readOnly argument is fixed at true, so every initial AppDoc gets ConfigMode.createReadOnly(), whatever server it is given. The same method already tells the two server cases apart for the ODDL state. The none server gives ODDLState.createNoDataSource(), and any other server gives createOnline(OperationStatus.createOk()). So a document that is online with an OK status is still locked to read-only. Elsewhere in the program, the configuration-loading path calls getInitialConfig(false, ...), which gives read-write mode. The starting mode and the mode after a config reload therefore differ for a connected server. I think the hard-wired true is a bug, not a policy.

The fix is to base readOnly on the same test the ODDL state uses. The file already has isNoneServer, which compares by value through eq against Server.createNone(). Using it keeps the two decisions in step: no data source means read-only, and an online server means read-write. I could branch on oddlState instead, but this file only ever creates that value and never inspects it. Calling isNoneServer again is simpler and cannot drift from createODDLState. getInitialConfig stays as it is. Its callers pass readOnly explicitly and get exactly what they get today.

Two examples show the effect. For Server.createNone(), the ODDL state is no-data-source and readOnly is true both before and after, so the report-editing test that starts from the none server behaves as before. For any other server, the state is online with an OK status. Today the config is read-only. With the change, isNoneServer returns false and the config is ConfigMode.createReadWrite(). The proxies that build the initial document from a real server will notice this.

The method's summary comment says the document "always gets the read-only configuration", and the inline comment describes the hard-wired true. Both become false and need rewording. A test should build an AppDoc from Server.createNone() and check that its config mode is read-only. It should then build one from a non-none server and check that the mode is read-write.

@@ -101,8 +101,9 @@
 		/// <summary>
 		/// Builds the starting document for the given server. The ODDL state and ODDL value are
 		/// created once here. The same instances go to the server state, the logic document and the
-		/// UFS state, so all of them describe the same empty schema. The document always gets the
-		/// read-only configuration, whatever the caller later does.
+		/// UFS state, so all of them describe the same empty schema. The config mode follows the
+		/// server: the none server gives a read-only configuration, because there is no data
+		/// source to edit, and any other server gives a read-write configuration.
 		/// </summary>
 		public static AppDoc getInitialAppDoc(Server server, RegistrationDataOrError registrationData, 
 											  RunFlags runFlags, genrap.lang.Dictionary dict,
@@ -117,9 +118,11 @@
 			// index.
 			ODDLValue oddlValue = ODDLValue.create(EMPTY_APPODDL, ODDLIndex.create(EntitiesIndex.EMPTY));
 	
-			// The readOnly argument is hard-wired to true, so the initial document starts in
-			// read-only config mode.
-			FullConfig config = getInitialConfig(true, externalUIState);
+			// Only a document without a data source starts in read-only config mode. The same
+			// isNoneServer test decides the ODDL state above, so an online state always comes
+			// with a read-write configuration.
+			bool readOnly = isNoneServer(server);
+			FullConfig config = getInitialConfig(readOnly, externalUIState);
 			
 			LogicDoc logic = createEmptyLogicDoc(server, oddlState, oddlValue, config);
 
